The console host can tap buttons and press back, but it cannot simply let time pass. Screens with countdowns, timed rewards or delayed popups cannot be reached from a script. Add a "wait N" input line that lets N seconds of game time pass before the screen is described again.

Today `Enter` understands two kinds of input line. "back" presses Escape. Anything else is taken as a button name on the top view. After either one, `Settle` runs frames for at least 1.5 seconds. It then keeps going until input has been open for half a second, and it stops after 20 seconds at most. Once input has been open for half a second, `Settle` stops, so anything that happens on a timer later than that is never seen from the console. Some things open input again before they finish, such as a countdown on an ad screen or a reward timer. A script can get time to pass only by entering a line, which lasts one settle, and a tap or "back" changes the state it is trying to watch.

The loop bounds fix the frame rate: 45 frames for 1.5 seconds and 600 frames for 20 seconds, so 30 frames per second. I will add a small public `Wait(int seconds)` helper. It calls `Engine.Frame()` `seconds * 30` times and ignores `viewManager.interactable`. `Enter` will accept "wait " followed by an integer, call `Wait`, and then fall through to the usual `Settle` and `Describe`, so the output looks like every other command. I considered adding a seconds parameter to `Settle` instead. I rejected it because `Settle` decides when to stop from the input state, and mixing a fixed duration into it would blur what it means for the tests that call it directly.

The parse uses `int.TryParse` on the text after "wait ", trimmed. If that text is not a number, the line falls through to the button lookup exactly as it does today, so a button whose name happens to start with "wait" can still be tapped. Button names with spaces, like "coming soon", are unaffected. A negative number simply makes the loop run zero times, and the result is a plain settle. The doc comment on `Enter` has to mention the new form. A test should check that "wait 5" leaves the top view untouched and lets a timed element advance.

Example: the input "wait 5" currently finds no button of that name and returns "(no button wait 5 to tap)" plus the description after `Settle`. With the new lines it runs 150 frames, then settles, and returns only the description. The input "wait x" still gives "(no button wait x to tap)".

@@ -65,14 +65,22 @@
         }
     }
 
-    /// <summary>Runs one input line: a button's name taps it on the top view; "back" presses Escape.</summary>
+    /// <summary>
+    /// Runs one input line: a button's name taps it on the top view; "back" presses Escape;
+    /// "wait N" lets N seconds of frames pass before settling.
+    /// </summary>
     public static string Enter(string line)
     {
         line = line.Trim();
         string said = string.Empty;
+        int seconds;
         if (line == "back")
         {
             Input.PressKey(KeyCode.Escape);
+        }
+        else if (line.StartsWith("wait ") && int.TryParse(line.Substring(5).Trim(), out seconds))
+        {
+            Wait(seconds);
         }
         else
         {
@@ -84,6 +92,15 @@
         }
         Settle();
         return said + Describe();
+    }
+
+    /// <summary>Runs frames for the given number of seconds, whether input is open or not.</summary>
+    public static void Wait(int seconds)
+    {
+        for (int i = 0; i < seconds * 30; i++)
+        {
+            Engine.Frame();
+        }
     }
 
     public static AY_View TopView()
